RectListProtoWrapper promises to keep a caller's Rect list in step with the wrapper list, but several ordinary list operations fall short. AddRange, InsertRange, RemoveAll and the Sort overloads that take a comparison or comparer throw NotSupportedException, and assigning an entry by index changes only the wrapper list, so the two silently disagree. Callers should be able to use all of these and find both lists holding matching entries in the same order afterwards. Entries that compare equal should keep their order, and a predicate, comparer or source sequence that fails should leave both lists unchanged.

The header comment states the contract of RectListProtoWrapper: it repeats each supported change on a caller-owned List<Rect>, index for index, and throws NotSupportedException for the rest. The rest turns out to be a good part of what people do with a list. AddRange, InsertRange, RemoveAll and three Sort overloads have a body that is a single throw. A caller who wants to append several rectangles or drop some by a condition has to write the loop by hand.

There is a worse gap beside those, because it makes no noise. The methods are hidden with new one at a time, and the indexer is simply the inherited one. Reading through it is harmless. Writing through it replaces the wrapper and never touches m_internalList, so the contract breaks without any exception. If index 0 is assigned a wrapper with edges 1, 2, 3, 4, the wrapper list holds the new rectangle and the Rect list still holds the old one.

That matters because the two lists serve different readers. The game data class builds a RectListProtoWrapper over PlatformSizes, either from the Rects alone or from the Rects plus a list of wrappers, so a divergence probably means that what is saved is not what the game is using. I want every changing operation on this type either to reach both lists or to fail before it reaches one.

For the indexer I hide the inherited one and keep the getter as a plain pass-through. The setter converts the value first, then writes the wrapper, then writes the Rect. With the example above, index 0 ends with edges 1, 2, 3, 4 on both sides. One consequence is that assigning null now fails with a NullReferenceException at the conversion, where the inherited setter accepts it. Add already fails on null when it calls ToOrigin, and a null has no Rect to stand for it, so I accept that.

AddRange is InsertRange at Count, so only one of them needs real logic. InsertRange copies the incoming sequence into a list and converts every item before it writes anything. The copy costs an allocation, but it settles several cases at once: a lazy sequence is enumerated once, a sequence that throws halfway leaves both lists alone, and a sequence that reads from either list is finished before that list moves. Passing the wrapper list to itself works for the same reason.

The simpler route is to loop over the collection and call Add or Insert for each item. I reject it because a failure in the middle leaves a partial insertion, and because repeated Insert shifts the tail once per item. The bulk calls on the two lists shift it once each. A bad index is rejected by base.InsertRange before the Rect list is reached, and a null collection is rejected by the List constructor with ArgumentNullException, the type a plain List gives.

RemoveAll cannot just be forwarded, since the predicate takes a RectWrapper and the other list holds Rects. Wrapping each Rect in a fresh RectWrapper and asking again would call the predicate twice per entry, and one that keeps state or compares references could answer differently the second time. So I ask once per position, remember the answers in an array, and only then compact both lists by those positions.

Take four entries whose xmin values are 3, -1, 4, -2, and a predicate that matches negative xmin. At present the call throws NotSupportedException. In the new form the answers are false, true, false, true; the entries with 3 and 4 move to positions 0 and 1 in both lists, RemoveRange(2, 2) cuts the tail from both, and the call returns 2. When nothing matches it returns 0 without writing at all.

Sorting is where the obvious approach is wrong. List.Sort is not stable, so sorting the wrappers with the caller's comparison and the Rects with an adapted one gives no promise that ties land alike. Two rectangles with the same xmin and different heights could end up swapped in one list and not in the other, which is precisely the disagreement this type exists to prevent.

Another option is to sort only the wrappers and then refill the Rect list from them through ToOrigin. That keeps the order right, but it rewrites values a sort has no business touching. A wrapper stores edges, while a Rect probably holds a position and a size, so a trip through the edges can lose low bits of a width. It would also pull in any change somebody has made to a wrapper's public fields since it was added. A sort should move entries and nothing more.

So I sort positions instead. SortRange snapshots the range from both lists, orders an array of indices by calling the comparison on the wrappers, and breaks ties by the original index. Then it writes both ranges in that one order. For wrappers with xmin 5, 1, 5 the order becomes 1, 0, 2: the entry with 1 comes first, and the two with 5 follow in their earlier sequence, on both sides. Today the same call throws.

The snapshot also gives the failure behaviour I want. If the comparison throws, Array.Sort reports it as InvalidOperationException and neither list has been written. GetRange checks index and count, so a negative or overlong range is refused at the start. A null comparison gets an explicit ArgumentNullException, since otherwise a short list would let it pass unnoticed. A null comparer falls back to Comparer<RectWrapper>.Default, which is what a List does with null.

The header comment has to change, because it says unrepeated operations throw, and none of the operations declared here will do so any more. I use the space to state a limit that remains: these members hide the inherited ones and do not override them, so a call made through a List<RectWrapper> or interface reference still reaches the wrappers only. Fixing that would mean no longer deriving from List<RectWrapper>, which callers and the serializer probably rely on, so documenting it is the honest choice. The wire contract is not involved in any of this.

Tests should compare both lists entry by entry after each operation. I would pin down index assignment, inserting in the middle, appending the list to itself, a sequence that throws partway, removal of none, some and all entries, and a predicate that counts its calls. For sorting, the cases that matter are ties with otherwise different rectangles, a range in the middle that leaves its neighbours in place, and a comparison that throws, after which both lists must still hold their earlier order.

@@ -1,9 +1,10 @@
 /*
  * Converts Unity Rect values to and from a protobuf-net contract that stores the four edges as
  * fixed-width floats under field numbers 1 to 4. RectListProtoWrapper is a list of those wrappers
- * that repeats every supported change on a caller-owned List<Rect>, so the wrapper list can be
- * serialized while the Rect list stays in step, index for index. Operations it does not repeat
- * throw NotSupportedException.
+ * that repeats every change made through it on a caller-owned List<Rect>, so the wrapper list can
+ * be serialized while the Rect list stays in step, index for index. Its members hide those of
+ * List<RectWrapper> rather than override them, so a change made through a List<RectWrapper> or
+ * interface reference reaches the wrappers only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +78,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Replacing an entry converts it before either list is written, so a failed conversion
+		/// changes neither.
+		/// </summary>
+		public new RectWrapper this[int index]
+		{
+			get { return base[index]; }
+			set
+			{
+				Rect rect = value.ToOrigin();
+				base[index] = value;
+				m_internalList[index] = rect;
+			}
+		}
+
 		public new void Add(RectWrapper item)
 		{
 			base.Add(item);
@@ -85,7 +101,7 @@
 
 		public new void AddRange(IEnumerable<RectWrapper> collection)
 		{
-			throw new NotSupportedException();
+			InsertRange(Count, collection);
 		}
 
 		public new void Clear()
@@ -99,9 +115,20 @@
 			base.Insert(index, item);
 			m_internalList.Insert(index, item.ToOrigin());
 		}
+		/// <summary>
+		/// Copies and converts the incoming wrappers before either list is written, so a lazy
+		/// sequence is read only once and the list can be inserted into itself.
+		/// </summary>
 		public new void InsertRange(int index, IEnumerable<RectWrapper> collection)
 		{
-			throw new NotSupportedException();
+			List<RectWrapper> items = new List<RectWrapper>(collection);
+			List<Rect> rects = new List<Rect>(items.Count);
+			for (int i = 0; i < items.Count; i++)
+			{
+				rects.Add(items[i].ToOrigin());
+			}
+			base.InsertRange(index, items);
+			m_internalList.InsertRange(index, rects);
 		}
 		public new bool Remove(RectWrapper item)
 		{
@@ -110,9 +137,37 @@
 			RemoveAt(index);
 			return true;
 		}
+		/// <summary>
+		/// Asks the predicate once per entry before anything moves, then compacts both lists by
+		/// the same positions.
+		/// </summary>
 		public new int RemoveAll(Predicate<RectWrapper> match)
 		{
-			throw new NotSupportedException();
+			if (match == null)
+			{
+				throw new ArgumentNullException(nameof(match));
+			}
+			bool[] matched = new bool[Count];
+			int removedCount = 0;
+			for (int i = 0; i < matched.Length; i++)
+			{
+				if (match(base[i]))
+				{
+					matched[i] = true;
+					removedCount++;
+				}
+			}
+			if (removedCount == 0) return 0;
+			int kept = 0;
+			for (int i = 0; i < matched.Length; i++)
+			{
+				if (matched[i]) continue;
+				base[kept] = base[i];
+				m_internalList[kept] = m_internalList[i];
+				kept++;
+			}
+			RemoveRange(kept, removedCount);
+			return removedCount;
 		}
 		public new void RemoveAt(int index)
 		{
@@ -142,20 +197,51 @@
 		}
 		public new void Sort(Comparison<RectWrapper> comparison)
 		{
-			throw new NotSupportedException();
+			if (comparison == null)
+			{
+				throw new ArgumentNullException(nameof(comparison));
+			}
+			SortRange(0, Count, comparison);
 		}
 		public new void Sort(IComparer<RectWrapper> comparer)
 		{
-			throw new NotSupportedException();
+			Sort(0, Count, comparer);
 		}
 		public new void Sort(int index, int count, IComparer<RectWrapper> comparer)
 		{
-			throw new NotSupportedException();
+			IComparer<RectWrapper> effective = comparer ?? Comparer<RectWrapper>.Default;
+			SortRange(index, count, effective.Compare);
 		}
 		public new void TrimExcess()
 		{
 			base.TrimExcess();
 			m_internalList.TrimExcess();
+		}
+
+		/// <summary>
+		/// Sorts positions rather than entries and applies the one resulting order to both lists.
+		/// Ties keep their earlier order, and the Rects are moved, not converted again, so their
+		/// values stay exact. Nothing is written until the comparison has finished.
+		/// </summary>
+		void SortRange(int index, int count, Comparison<RectWrapper> comparison)
+		{
+			List<RectWrapper> wrappers = GetRange(index, count);
+			List<Rect> rects = m_internalList.GetRange(index, count);
+			int[] order = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				order[i] = i;
+			}
+			Array.Sort(order, (a, b) =>
+			{
+				int result = comparison(wrappers[a], wrappers[b]);
+				return result != 0 ? result : a.CompareTo(b);
+			});
+			for (int i = 0; i < count; i++)
+			{
+				base[index + i] = wrappers[order[i]];
+				m_internalList[index + i] = rects[order[i]];
+			}
 		}
 
 		void InternalAdd(Rect item)
